PinFieldStyle.GetAttr spells out the one-line and two-line PIN layouts separately, so the first label and every pin coordinate are typed in by hand once per layout. A change to the box size or spacing has to be repeated across twelve positions and is easy to get wrong. It also prepares a complete set of attributes before noticing that a style name is unknown, then throws the work away. Rework it so that both layouts come from one description and unknown names are turned away first. Both known styles must keep their present values, and other names must still give null.

GetAttr does two jobs in an unhelpful order. It creates a PinField.Attributes, logs the style and size, fills the contain view, pin height, images and flags, and only then looks at the style name. The name decides whether any of that was wanted, so it belongs at the front.

The cost shows with a name such as "C_PINFIELD3Line_White". Today that call goes through the whole shared setup, reaches the default case and returns null, and the attributes are dropped. The result is correct, but everything between the log line and the switch is wasted. With the name resolved straight after the log line, the same call returns null with no attribute object created at all.

The second weakness is in the switch itself. The one-line case and the two-line case both carry a first label with a size of 842 by 0 and a position of 0, 30. The pin positions are typed out as four literals in one case and eight in the other. Those twelve lines contain only four distinct positions, and nothing but care keeps them in agreement.

The numbers also hide a relationship that the code states only in a comment. The x values -108, -36, 36 and 108 are 72 apart, and 72 is a box of 64 plus a gap of 8. The 64 appears again as pinHeight and as the background image size. Somebody who alters the box size has to work out new coordinates by hand and find each copy, with no help from the compiler.

I want the box size, the gap and the number of boxes per line to be named once, and the rest to follow from them. The step between boxes is the size plus the gap. The first x is minus half of the span from first to last, which is three steps for four boxes: 3 times 72 is 216, and half of that gives -108. Adding one step per box then yields -36, 36 and 108, exactly the present values.

For two lines the same loop runs over eight indexes, and the remainder of the index by four picks the column. Index 5 gives column 1, so its x is -108 plus 72, which is -36, with y at 20. The literal at index 5 today is also -36, 20. Index 7 gives column 3 and x 108, again matching. The one-line layout stops after index 3 and keeps its array length of four.

It is tempting to give the second row a different y while I am here, since indexes 4 to 7 repeat the coordinates of 0 to 3. I leave that alone. The two-line style also sets pinAreaHeight to 120, and PinField probably uses it to separate the rows, though that still has to be checked there. Moving the second row here would change the result, and could well shift it twice.

The shape I settle on is a short switch in GetAttr that turns a name into a line count and hands it to one private method that builds the attributes. An alternative is to keep the switch at the end and put a check for the two names at the top, but then the names live in two places and a new style could be added to only one of them. With a single switch, each name appears once in the code and the default case remains the only place that refuses.

Another option is to keep two separate cases and have each call a shared helper for the common part. That fixes the wasted work but leaves the first label duplicated. The layouts differ only in the pin area height, the second label and the number of positions, so one method with a single condition for two lines describes them more honestly. The second label keeps its size of 842 by 0 and still gets no position of its own.

The log line stays first, before the name is examined, so an unknown style is still logged. This also preserves a small detail of failure: width and height are read from newSize for that line, so a null newSize fails there today whatever the style is, and it will continue to do so. If I resolved the name before logging, a null size with an unknown name would quietly return null instead, which nobody is asking for.

I keep the arithmetic in integers because the positions are whole numbers now and the constructors already accept integer literals. The halving is exact for the present values, since 216 is even. With four boxes and an odd step it would truncate, so a step of 73 would give 219 and a first x of -109 rather than -109.5. That is at most half a unit off centre and only matters if somebody picks such a size, so I accept it.

Both "PINFIELD1Line" and "PINFIELD2Line" are registered against the same PinFieldStyle.Instance, so one object has to serve both layouts. That is safe here because the line count travels as an argument and nothing is stored on the instance. Every successful call still creates its own attributes and its own position array. The signature of GetAttr and the Instance property do not move, so those registrations keep compiling and reach the same object.

Some comments have to follow. The file header says that every call fills the shared part first and that an unknown name discards it, which will no longer be true. The remark about width and height refers to a layout below it, which now sits in another method. The documentation of GetAttr also says nothing about which names it accepts or that it can return null, and since name handling is the heart of this rework, it is worth stating both.

A test should pin down the values, not the structure. For "C_PINFIELD1Line_White" it should expect four positions at -108, -36, 36 and 108 with y 20, a pin height of 64, and the first label at 0, 30. For "C_PINFIELD2Line_White" it should expect those four twice over, a pin area height of 120 and a second label 842 wide. An unknown name and a null name should both give null, and both flags should arrive unchanged in the result. Checking every coordinate matters most, because an error in the first x or in the column remainder would still produce an array of the right length.

@@ -1,10 +1,10 @@
 /*
- * Builds PinField attributes for a one-line or a two-line layout of PIN boxes. Every call first
- * fills what both layouts share: a contain view at the origin, a pin height of 64, three
- * background images (normal, focus and selected) whose files depend on the high-contrast flag, and
- * two asterisk images. The style switch then adds the label text attributes and the pin positions,
- * four for one line and eight for two. Any other style name returns null and discards the shared
- * setup. newSize feeds only the debug log.
+ * Builds PinField attributes for a one-line or a two-line layout of PIN boxes. The style name is
+ * resolved to a line count first, and any other name returns null before anything is built. Both
+ * layouts share one setup: a contain view at the origin, a pin height of 64, three background
+ * images (normal, focus and selected) whose files depend on the high-contrast flag, two asterisk
+ * images and the first label. The pin positions, four for one line and eight for two, follow from
+ * the pin size, the gap and the number of pins per line. newSize feeds only the debug log.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -34,6 +34,21 @@
         private const int pinAsteriskStateCount = 2; // normal, focus
 
         /// <summary>
+        /// Width and height of one pin box.
+        /// </summary>
+        private const int pinSize = 64;
+
+        /// <summary>
+        /// Space between two neighbouring pin boxes on a line.
+        /// </summary>
+        private const int pinGap = 8;
+
+        /// <summary>
+        /// Number of pin boxes on every line.
+        /// </summary>
+        private const int pinsPerLine = 4;
+
+        /// <summary>
         /// The constructor is private, so Instance is the only way to obtain the object.
         /// </summary>
         private PinFieldStyle()
@@ -60,21 +75,46 @@
         /// <summary>
         ///  Gets attribute of style that used to Pin Field.
         /// </summary>
-        /// <param name="style">The name of style.</param>
+        /// <param name="style">The name of style, C_PINFIELD1Line_White or C_PINFIELD2Line_White.</param>
         /// <param name="newSize">The width of view.(Not use.)</param>
         /// <param name="enlargeState">The state of enlarge.</param>
         /// <param name="enlargeType">The type of enlarge.</param>
         /// <param name="highContrastState">The state of highContrast</param>
+        /// <returns>The attributes of the layout, or null for any other style name.</returns>
         /// <since_tizen> 4 </since_tizen>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
-            PinField.Attributes pinfieldAttributesStyle = new PinField.Attributes();
-            // width and height are read only for the log line, and the layout below uses fixed
-            // numbers. Reading them still requires newSize to be non-null.
+            // width and height are read only for the log line, and neither layout depends on
+            // them. Reading them still requires newSize to be non-null.
             float width = newSize.Width;
             float height = newSize.Height;
             TNLog.D("style = " + style + ", width = " + width + ", height = " + height);
 
+            // The name is resolved before any attribute is built.
+            switch (style)
+            {
+                case "C_PINFIELD1Line_White":
+                    return CreateLayoutAttrs(1, enlargeState, highContrastState);
+
+                case "C_PINFIELD2Line_White":
+                    return CreateLayoutAttrs(2, enlargeState, highContrastState);
+
+                // Any other style name, null included, ends here.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the attributes of a layout with the given number of pin lines.
+        /// </summary>
+        /// <param name="lineCount">The number of pin lines, 1 or 2.</param>
+        /// <param name="enlargeState">The state of enlarge.</param>
+        /// <param name="highContrastState">The state of highContrast.</param>
+        private static PinField.Attributes CreateLayoutAttrs(int lineCount, bool enlargeState, bool highContrastState)
+        {
+            PinField.Attributes pinfieldAttributesStyle = new PinField.Attributes();
+
             // contain view
             pinfieldAttributesStyle.containViewAttrs = new ViewAttributes()
             {
@@ -82,14 +122,14 @@
             };
 
             // pin
-            pinfieldAttributesStyle.pinHeight = 64;
+            pinfieldAttributesStyle.pinHeight = pinSize;
             pinfieldAttributesStyle.PinBgImageAttrs = new ImageAttributes[pinBgStateCount];
             // All background states share the 64 by 64 size; only the resource differs from state
             // to state.
             for (int i = 0; i < pinBgStateCount; i++)
             {
                 pinfieldAttributesStyle.PinBgImageAttrs[i] = new ImageAttributes();
-                pinfieldAttributesStyle.PinBgImageAttrs[i].Size = new Size(64, 64, 0);
+                pinfieldAttributesStyle.PinBgImageAttrs[i].Size = new Size(pinSize, pinSize, 0);
             }
             // Both branches set all three indexes, so no state is left without a resource.
             if (!highContrastState)
@@ -130,55 +170,31 @@
             pinfieldAttributesStyle.enlargeState = enlargeState;
             pinfieldAttributesStyle.highContrastState = highContrastState;
 
-            // different attrs by different style
-            switch (style)
-            {
-                case "C_PINFIELD1Line_White":
-                    pinfieldAttributesStyle.Pin1LineTextAttrs = new TextAttributes()
-                    {
-                        Size = new Size(842, 0),
-                        Position = new Position(0, 30),
-                    };
-
-                    // The x offsets -108, -36, 36 and 108 are 72 apart and symmetric around zero.
-                    // With 64-wide pins, that leaves 8 between neighbouring boxes.
-                    pinfieldAttributesStyle.PinPosition = new Position[4];
-                    pinfieldAttributesStyle.PinPosition[0] = new Position(-108, 20);
-                    pinfieldAttributesStyle.PinPosition[1] = new Position(-36, 20);
-                    pinfieldAttributesStyle.PinPosition[2] = new Position(36, 20);
-                    pinfieldAttributesStyle.PinPosition[3] = new Position(108, 20);
-                    break;
-
-                case "C_PINFIELD2Line_White":
-                    // Only the two-line style sets pinAreaHeight.
-                    pinfieldAttributesStyle.pinAreaHeight = 120;
-
-                    pinfieldAttributesStyle.Pin1LineTextAttrs = new TextAttributes()
-                    {
-                        Size = new Size(842, 0),
-                        Position = new Position(0, 30),
-                    };
-                    pinfieldAttributesStyle.Pin2LineTextAttrs = new TextAttributes()
-                    {
-                        Size = new Size(842, 0),
-                    };
-
-                    // Eight positions, but indexes 4 to 7 repeat the x and y of indexes 0 to 3
-                    // exactly, so this array holds no vertical offset between the two rows.
-                    pinfieldAttributesStyle.PinPosition = new Position[8];
-                    pinfieldAttributesStyle.PinPosition[0] = new Position(-108, 20);
-                    pinfieldAttributesStyle.PinPosition[1] = new Position(-36, 20);
-                    pinfieldAttributesStyle.PinPosition[2] = new Position(36, 20);
-                    pinfieldAttributesStyle.PinPosition[3] = new Position(108, 20);
-                    pinfieldAttributesStyle.PinPosition[4] = new Position(-108, 20);
-                    pinfieldAttributesStyle.PinPosition[5] = new Position(-36, 20);
-                    pinfieldAttributesStyle.PinPosition[6] = new Position(36, 20);
-                    pinfieldAttributesStyle.PinPosition[7] = new Position(108, 20);
-                    break;
-
-                // Any other style name, null included, ends here.
-                default:
-                    return null;
+            // label text
+            pinfieldAttributesStyle.Pin1LineTextAttrs = new TextAttributes()
+            {
+                Size = new Size(842, 0),
+                Position = new Position(0, 30),
+            };
+            // Only the two-line layout sets pinAreaHeight and a second label.
+            if (lineCount == 2)
+            {
+                pinfieldAttributesStyle.pinAreaHeight = 120;
+                pinfieldAttributesStyle.Pin2LineTextAttrs = new TextAttributes()
+                {
+                    Size = new Size(842, 0),
+                };
+            }
+
+            // The x offsets of a line are symmetric around zero. Every line repeats the same x and
+            // y, so this array holds no vertical offset between two rows.
+            int pinPitch = pinSize + pinGap;
+            int firstPinX = -((pinsPerLine - 1) * pinPitch) / 2;
+            int pinCount = lineCount * pinsPerLine;
+            pinfieldAttributesStyle.PinPosition = new Position[pinCount];
+            for (int i = 0; i < pinCount; i++)
+            {
+                pinfieldAttributesStyle.PinPosition[i] = new Position(firstPinX + (i % pinsPerLine) * pinPitch, 20);
             }
 
             return pinfieldAttributesStyle;
